The device value tests mostly check one input per value, and they set values together. Both flags are switched on at once in one test and left unset in another, so a check that reads the wrong key still passes. ICCID and IMEI are only ever written side by side. The battery, DeviceName, path, file size, old-password and AutoSync checks each try a single value. I want these values run over several inputs, each case on its own connected phone, so that a mix-up between keys or a narrow comparison shows up as a failing case.

This class checks what the connector reports about a phone whose state comes from a properties file and a device folder. Each Fact connects one phone under its own short ID, writes what the phone should report, and asserts on the result. That works, but almost every check is tried with exactly one input. Several of those inputs cannot tell a correct implementation from a slightly wrong one.

The flags are the clearest case. `ValuesComeFromTheDevice` connects with `PasswordProtected=1` and `com.apple.fmip/IsAssociated=1` both present and asserts that `IsOpenFindMyDevice` and `IsCheckInputPass` are both true. `UnsetFlagsReadFalse` connects with neither line and asserts both false. Suppose `IsOpenFindMyDevice` read `PasswordProtected` by mistake. Under the present tests it gives true in the first test and false in the second, and both still pass. The two flags always move together, so nothing pins each method to its own key. From the names, `IsCheckInputPass` probably belongs to `PasswordProtected` and `IsOpenFindMyDevice` to the fmip key. The new cases take that pairing as the contract.

So I add a theory, placed after `UnsetFlagsReadFalse`, that writes both lines with values chosen per row: "1"/"0", "0"/"1", "0"/"0" and "1"/"1". Each flag is expected to read `value == "1"`. Take the row ("FLG1", "1", "0"). It expects `IsCheckInputPass` true and `IsOpenFindMyDevice` false, so a swapped key gives false and true and fails. The "0"/"0" row also covers something neither existing test does: an explicit "0" line must read false, not merely an absent line. A check that only tested for the key's presence would fail there.

The renamed property keys have the same weakness, in a milder form. `OnceAgainDeviceProperty` is expected to return `IntegratedCircuitCardIdentity` as `ICCID` and `InternationalMobileEquipmentIdentity` as `IMEI`. Both are written in the same `Values` string and checked together. A theory that writes a single long key with a value used nowhere else, then looks it up under its short name, ties each rename to its own source line. `BuildVersion`, which keeps its name, rides along as a third row with a different value from the shared constant.

For the battery, the present test appends capacity 12 after the original 64 and expects 12 after `RefreshBatteryCurrentCapacity`. That shows the later line wins when the new value is lower. It cannot tell "take the last line" from "take the smallest value". I turn the test into a theory over "12", "100" and "0". With "100", a refresh that kept the smaller value would report something other than "100", and the row fails. The same rows vary the `DeviceName` written through `AMDDeviceSetValueMethod`. One row uses a name with a space, "Kitchen Phone". The read-back through `AMDeviceCopyValue` and the `DeviceName=` line in the properties file then both have to carry the whole name, not just the part up to the space. The comment about the appended line still names the original 64, and I reword its end so it no longer promises the single value 12.

I considered keeping the Fact and adding a second battery test beside it. That would duplicate the setup and the write-through assertions for no gain. Turning the one method into a theory keeps its name and its checks. The original row ("VAL3", "12", "Renamed") reproduces the old inputs exactly, so nothing is loosened.

`ItemExists` is checked on one phone with several paths, which is fine for the paths it lists. It never tries a backslash path that names a folder rather than a file, nor `\Med\abc`. It tries a missing entry only inside `/DCIM`, never inside `/Med`. It never tries a path that continues past a regular file, such as `/DCIM/100APPLE/IMG_0001.JPG/x`. Treating a file as a directory there ought to give false. A theory with one phone per row builds the same small tree and asserts one path each. A wrong answer for one path then cannot be hidden behind setup shared with another. I keep the existing Fact with its length-8 and length-17 paths untouched, because its comment about padding belongs to those exact paths.

`GetFileInfo` is only asked for the size of a four-byte file. A second theory writes a one-byte body and a longer ASCII body under `/Docs/note.txt` and expects `st_size` to equal the content length as a string, along with `S_IFREG`. The bodies are plain ASCII and written with `File.WriteAllText`, so the character count is the byte count and the expected value follows directly from the row.

The backup password test shows that "wrong" is refused and that "first" stays usable afterwards. "wrong" shares nothing with "first", though. A comparison that ignored case, matched a prefix or trimmed whitespace would accept the near misses and still pass. The new theory sets "first" from an empty old password, as the existing test does, and then tries "First", "firs" and "first " as the old password. Each attempt must give a non-zero result. The `backup_password` file must still hold "first", `CheckDeviceBackupIsEncrypted` must stay true, and a final change using the real "first" must return 0.

For the iTunes settings, the only AutoSync value tried is "false", expected back as the boolean false. A conversion that returned false for everything would pass. A theory over "true" and "false" expects the matching boolean. It compares the way the existing assertion does, with the expected value boxed against the dictionary's object, so the value must be a real boolean and not the string. I place it at the end of the class, after the test for a phone without iTunes lines, since it belongs with the settings checks.

`GetApplicationContent` is checked with one user app and one system app, so each side of the split has exactly one key. A filter that stopped at the first match of each type would still pass. The new Fact writes two user and two system apps, listed in interleaved order, and expects both of each type on the right side. The order of keys read back from a plist dictionary is not something the connector promises. So both sides are sorted with `OrderBy` and `StringComparer.Ordinal` before the comparison. `System.Linq` is already imported for that.

Each row needs its own device ID, because every other test connects under a distinct one and the device folder is probably keyed by it. I give the rows short fresh IDs (FLG, KEY, AFC, SIZ, PWD, SET, APP) that collide with none already in use. xUnit's `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. I also extend the file header to say that values with several forms run as theories, one phone per row.

No existing assertion is dropped or relaxed. The battery theory's first row is the old test, and every other existing Fact stays as it is. The new checks only add inputs that separate correct behaviour from near misses.

@@ -3,7 +3,8 @@
  * AFC lookups, backup password changes, GetiTunesSettings, app lists and plist conversions. Each
  * test writes what the device should report into its properties file or device folder, either
  * through extra lines or by editing files after connecting. It then checks what IPhone, IPhoneFile
- * and AppleMobileDeviceAPI return.
+ * and AppleMobileDeviceAPI return. Values that can take several forms are also run as theories,
+ * one connected phone per row, so each input is checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
             Assert.Equal(1234567890123L, AppleMobileDeviceAPI.GetNormalDeviceECID(phone.DeviceHandle));
         }
 
+        /// <summary>
+        /// Each long key is written alone with a value used nowhere else, so the short name can
+        /// only have come from that one line.
+        /// </summary>
+        [Theory]
+        [InlineData("KEY1", "IntegratedCircuitCardIdentity", "ICCID", "8901260000000000002")]
+        [InlineData("KEY2", "InternationalMobileEquipmentIdentity", "IMEI", "356000000000002")]
+        [InlineData("KEY3", "BuildVersion", "BuildVersion", "20A362")]
+        public void EachPropertyComesBackUnderItsName(string id, string key, string name, string value)
+        {
+            Dictionary<string, string> again = Connect(id, extra: key + "=" + value).OnceAgainDeviceProperty();
+            Assert.Equal(value, again[name]);
+        }
+
         [Fact]
         public void UnsetFlagsReadFalse()
         {
@@ -61,24 +76,45 @@
             Assert.False(phone.isBackupEncrypt);
         }
 
-        [Fact]
-        public void BatteryRefreshAndSetValueReadBack()
-        {
-            IPhone phone = Connect("VAL3");
+        /// <summary>
+        /// The flags are set apart from each other, so a check that read the other flag's key
+        /// fails one of the mixed rows, and an explicit 0 must read the same as no line.
+        /// </summary>
+        [Theory]
+        [InlineData("FLG1", "1", "0")]
+        [InlineData("FLG2", "0", "1")]
+        [InlineData("FLG3", "0", "0")]
+        [InlineData("FLG4", "1", "1")]
+        public void EachFlagFollowsItsOwnKey(string id, string passwordProtected, string associated)
+        {
+            IPhone phone = Connect(id, extra: "PasswordProtected=" + passwordProtected +
+                "\ncom.apple.fmip/IsAssociated=" + associated);
+
+            Assert.Equal(passwordProtected == "1", phone.IsCheckInputPass());
+            Assert.Equal(associated == "1", phone.IsOpenFindMyDevice());
+        }
+
+        [Theory]
+        [InlineData("VAL3", "12", "Renamed")]
+        [InlineData("VAL4", "100", "Kitchen Phone")]
+        [InlineData("VAL5", "0", "Renamed")]
+        public void BatteryRefreshAndSetValueReadBack(string id, string capacity, string name)
+        {
+            IPhone phone = Connect(id);
             string properties = Path.Combine(DeviceFolder(phone), "properties");
             // The appended line comes after the original 64, and the refresh is expected to pick
-            // up the later value, 12.
-            File.AppendAllText(properties, "com.apple.mobile.battery/BatteryCurrentCapacity=12\n");
+            // up the later value, whether it is lower, full or empty.
+            File.AppendAllText(properties, "com.apple.mobile.battery/BatteryCurrentCapacity=" + capacity + "\n");
 
             // The refresh updates the cached IPhoneProperty entry.
             phone.RefreshBatteryCurrentCapacity();
-            Assert.Equal("12", phone.IPhoneProperty["BatteryCurrentCapacity"]);
+            Assert.Equal(capacity, phone.IPhoneProperty["BatteryCurrentCapacity"]);
 
             // A write goes through to the properties file, so the API reads it back and the file
-            // gains the line.
-            Assert.Equal(0, AppleMobileDeviceAPI.AMDDeviceSetValueMethod(phone.DeviceHandle, 0, "DeviceName", "Renamed"));
-            Assert.Equal("Renamed", AppleMobileDeviceAPI.AMDeviceCopyValue(phone.DeviceHandle, 0, "DeviceName"));
-            Assert.Contains("DeviceName=Renamed", File.ReadAllLines(properties));
+            // gains the line, spaces in the name included.
+            Assert.Equal(0, AppleMobileDeviceAPI.AMDDeviceSetValueMethod(phone.DeviceHandle, 0, "DeviceName", name));
+            Assert.Equal(name, AppleMobileDeviceAPI.AMDeviceCopyValue(phone.DeviceHandle, 0, "DeviceName"));
+            Assert.Contains("DeviceName=" + name, File.ReadAllLines(properties));
         }
 
         [Fact]
@@ -107,6 +143,44 @@
             Assert.Equal("S_IFREG", info["st_ifmt"]);
             Assert.Equal("4", info["st_size"]);
             Assert.Equal("S_IFDIR", IPhoneFile.GetFileInfo(phone, "/DCIM")["st_ifmt"]);
+        }
+
+        /// <summary>
+        /// Each row connects its own phone with the same tree, so one path's answer cannot lean
+        /// on another's.
+        /// </summary>
+        [Theory]
+        [InlineData("AFC2", @"\DCIM\100APPLE", true)]
+        [InlineData("AFC3", @"\Med\abc", true)]
+        [InlineData("AFC4", "/DCIM", true)]
+        [InlineData("AFC5", "/Med/none", false)]
+        [InlineData("AFC6", "/DCIM/100APPLE/IMG_0001.JPG/x", false)]
+        [InlineData("AFC7", "/none", false)]
+        public void ItemExistsForMorePaths(string id, string path, bool expected)
+        {
+            IPhone phone = Connect(id);
+            string afc = Path.Combine(DeviceFolder(phone), "afc");
+            Directory.CreateDirectory(Path.Combine(afc, "DCIM", "100APPLE"));
+            File.WriteAllText(Path.Combine(afc, "DCIM", "100APPLE", "IMG_0001.JPG"), "jpeg");
+            Directory.CreateDirectory(Path.Combine(afc, "Med", "abc"));
+
+            Assert.Equal(expected, phone.ItemExists(path));
+        }
+
+        [Theory]
+        [InlineData("SIZ1", "x")]
+        [InlineData("SIZ2", "a longer file body")]
+        public void FileInfoSizeIsTheFileLength(string id, string content)
+        {
+            IPhone phone = Connect(id);
+            string folder = Path.Combine(DeviceFolder(phone), "afc", "Docs");
+            Directory.CreateDirectory(folder);
+            // Plain ASCII bodies, so the character count is the byte count.
+            File.WriteAllText(Path.Combine(folder, "note.txt"), content);
+
+            Dictionary<string, string> info = IPhoneFile.GetFileInfo(phone, "/Docs/note.txt");
+            Assert.Equal("S_IFREG", info["st_ifmt"]);
+            Assert.Equal(content.Length.ToString(), info["st_size"]);
         }
 
         [Fact]
@@ -128,6 +202,23 @@
             Assert.Equal("second", File.ReadAllText(Path.Combine(DeviceFolder(phone), "backup_password")));
         }
 
+        [Theory]
+        [InlineData("PWD2", "First")]
+        [InlineData("PWD3", "firs")]
+        [InlineData("PWD4", "first ")]
+        public void NearMissOldPasswordLeavesThePasswordAlone(string id, string oldPassword)
+        {
+            IPhone phone = Connect(id);
+            Assert.Equal(0, phone.ChangeBackupPassword(phone.DeviceId, "", "first"));
+
+            // Only the exact old password counts: a different case, a prefix or a trailing space
+            // is refused and leaves "first" both on file and usable.
+            Assert.NotEqual(0, phone.ChangeBackupPassword(phone.DeviceId, oldPassword, "second"));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(DeviceFolder(phone), "backup_password")));
+            Assert.True(phone.CheckDeviceBackupIsEncrypted());
+            Assert.Equal(0, phone.ChangeBackupPassword(phone.DeviceId, "first", "second"));
+        }
+
         [Fact]
         public void SettingsApplicationsAndPropertyListData()
         {
@@ -171,11 +262,44 @@
         }
 
         [Fact]
+        public void ApplicationContentSplitsSeveralAppsByType()
+        {
+            IPhone phone = Connect("APP2");
+            // The types are interleaved, so a split that stopped at the first match of each type
+            // would miss an app.
+            var apps = new Dictionary<string, object>
+            {
+                { "com.example.one", new Dictionary<string, object> { { "ApplicationType", "User" } } },
+                { "com.apple.first", new Dictionary<string, object> { { "ApplicationType", "System" } } },
+                { "com.example.two", new Dictionary<string, object> { { "ApplicationType", "User" } } },
+                { "com.apple.second", new Dictionary<string, object> { { "ApplicationType", "System" } } },
+            };
+            File.WriteAllText(Path.Combine(DeviceFolder(phone), "apps.plist"), PListReadWrite.writeXml(apps));
+
+            // Key order inside the plist is not part of the promise, so the keys are sorted first.
+            var user = (Dictionary<string, object>)PListReadWrite.readPlist(phone.GetApplicationContent(false));
+            Assert.Equal(new[] { "com.example.one", "com.example.two" }, user.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            var system = (Dictionary<string, object>)PListReadWrite.readPlist(phone.GetApplicationContent(true));
+            Assert.Equal(new[] { "com.apple.first", "com.apple.second" }, system.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void PhoneWithoutiTunesSettingsGivesNoSettings()
         {
             // With no com.apple.iTunes lines, the settings are null rather than an empty
             // dictionary.
             Assert.Null(Connect("NOIT").GetiTunesSettings());
         }
+
+        [Theory]
+        [InlineData("SET1", "true", true)]
+        [InlineData("SET2", "false", false)]
+        public void AutoSyncComesBackAsABoolean(string id, string text, bool expected)
+        {
+            // Both spellings must turn into the matching boolean, not a string and not a fixed
+            // false.
+            Dictionary<string, object> settings = Connect(id, extra: "com.apple.iTunes/AutoSync=" + text).GetiTunesSettings();
+            Assert.Equal(expected, settings["AutoSync"]);
+        }
     }
 }
